One bad value in the manager's settings file costs the user far more than that value. A number that cannot be read makes loading fail halfway, with some settings applied and the rest lost. An unknown view mode is accepted, and an unrecognised toolbar flag hides the toolbar. A list item without text is taken in as an empty entry, and a menu name that appears twice makes saving fail.

Loading should keep the current value for anything unreadable, including the version number, skip items without text and carry on with the rest. Saving should keep a repeated menu name once. Valid files must load exactly as today.

The loading code walks the children of the root element and, for each known name, reads its items into a list, loops over its attributes and assigns what it finds, or does both. Every number goes straight through int.Parse or short.Parse. Those methods throw on text that is not a number and also on a number too large for the type, and nothing in these branches catches it. The failure therefore leaves LoadManager in the middle of its work.

What makes this awkward is that values are written to the properties as they are read. When the exception leaves, everything before the bad attribute is already applied and everything after it is not. The object is then a mix of file values and earlier values, and which ones it holds depends only on the order in the file.

Take a dialog element with posx="100", posy="abc", sizex="300" and sizey="500". At present PosX becomes 100, then int.Parse throws FormatException on "abc", so the two sizes are never read, nor is any element that follows. With the new code PosX becomes 100, PosY keeps the value it had before the load, SizeX becomes 300, SizeY becomes 500, and the walk goes on to the next element.

The log level shows the other way to fail. A level of "70000" is a perfectly good number but does not fit a short, so short.Parse throws OverflowException. The TryParse family reports both cases the same way, by returning false, so one check covers bad text and bad range. With level="70000" and a valid path in the same element, LogLevel stays as it is and LogFile still takes the path.

I could wrap the call to LoadManager in a try block instead, but that only hides the symptom: loading would still stop at the bad attribute and the later settings would still be lost. Catching around each assignment would work, yet it repeats the same handler many times. Reading everything into temporary values and applying them only if all are good is also possible, but it throws away a whole file because of one typing slip. Keeping the current value per attribute matches what already happens when an attribute is absent.

So I want small private readers that take the node, the attribute name and the current value, and return either what the file says or that current value. The attribute indexer returns null for a missing name, so absence and unreadable text end in the same place. This also removes the nested loops: an attribute can occur only once on an element in well-formed XML, so looking it up by name gives the same result as scanning for it, and attribute order stops mattering. TryParse without extra arguments follows the same culture and style rules as the Parse calls it replaces, so every number accepted today gives the same result.

The view mode needs a little more than a successful parse. TreeMode is meant to hold either VIEW_MODE_TREE or VIEW_MODE_LIST, which are 0 and 1, yet any integer is stored today. With mode="7" the present code sets TreeMode to 7. The new code reads the 7, sees that it is neither of the two, and leaves TreeMode alone. The comment above VIEW_MODE_LIST says that no such check is made, so it has to change as well.

The toolbar flag has a quieter version of the same fault. Anything other than the exact text "true" counts as off, so "True" or "1" hides the toolbar, which is probably the opposite of what the person who typed it meant. I do not want to widen the accepted spellings, since that would be a new format rule. Only "true" and "false" are recognised, and any other text leaves ShowToolbar as it was. Both of those texts keep their present meaning.

The lists have their own weak spot. getListFromXML takes the value of an item's first child, and for an item whose first child is another element that value is null. Today the null goes into the list as an entry, where it will probably cause trouble later, when entries are turned into text for saving. Skipping it at the point of reading is the simplest cure, and it fits the existing rule that items with no content are skipped.

A repeated menu name is a fault that loads without complaint and only shows itself later. HierarchySort uses the position in Hierarchy as the key of a SortedList, and SortedList.Add refuses a key it already holds. With Hierarchy [X,Y,Z] and a menu list of [Z,X,Z], the keys are 2, 0 and 2 again, so the second Z throws ArgumentException. Checking ContainsKey first gives [X,Z]. I make the check in the sort rather than in the list reader, because the other lists share that reader and I have no reason to change what they accept, and because a repeat can also reach MenuList through its setter.

The version attribute also goes through int.Parse, before any setting is read, so version="one" stops the whole load. Since the aim is that one bad value costs only itself, I fall back to m_version there. The requirement that the attribute be present stays: the loop still looks for it and calls LoadManager only when it is found. If a later format gives the version number real meaning, that fallback has to be looked at again.

Some things stay as they are on purpose. A file that is not well-formed XML is a different problem, because there is nothing to read value by value, and doc.Load is left alone. Language still accepts any string without comparing it to Codes. The element and attribute names do not change, and neither does what is written for a given set of values, so existing files keep their meaning.

For the callers the difference is that fewer loads fail, and that an unknown view mode, an odd toolbar flag or an item without text no longer changes what they get. Manager, Modifier and Remover each call Load with a file name, and Manager then uses LogFile, LogFormat and LogLevel to set up its logger. The public members and the signature of LoadManager stay the same. Code that relies on a FormatException to notice a bad file would no longer get one; whether any such handler exists still has to be checked, though I think it unlikely.

Tests should pin down both sides. A valid file must give the same values as before for every setting. Then each kind of damage needs a case with a good value after it: bad text, an overflow, an unknown mode, an odd toolbar flag, an unreadable version and an item holding only an element. Each should assert that the damaged setting keeps a value set beforehand, preferably one that differs from the constructor's default, and that the later good value arrives. A last case saves with a repeated menu name and expects it once, in Hierarchy order.

@@ -2,7 +2,8 @@
  * Holds the manager window's persisted state: dialog position and size, lists of expanded,
  * selected, history and menu item names, the toolbar flag, log settings and language. It writes
  * this state to an XML file and reads it back. The constructor fills defaults, Load replaces only
- * the values found in the file, and Save writes everything under a REXMngr root carrying a version
+ * the values it can read from the file and keeps the current value in place of any unreadable one,
+ * and Save writes everything under a REXMngr root carrying a version
  * attribute. Each list is stored as one element holding an item child per entry, built by
  * setXMLFromList and read by getListFromXML. Save and LoadManager both end the dialog values
  * through ValidateDialog, and Save reorders the menu list by Hierarchy, so guiBaseRef and
@@ -177,8 +178,8 @@
     /// tree view mode
     public static int VIEW_MODE_TREE = 0;
     /// <summary>
-    /// TreeMode holds one of these two values; LoadManager parses any integer into it without
-    /// checking against them.
+    /// TreeMode holds one of these two values; LoadManager ignores any other value found in the
+    /// file.
     /// </summary>
     public static int VIEW_MODE_LIST = 1;
 
@@ -188,7 +189,7 @@
     }
 
     /// <summary>
-    /// These defaults stand until Load finds the matching element, so a file without a log element
+    /// These defaults stand until Load reads a usable value, so a file without a log element
     /// keeps the temp-folder log path and level 0.
     /// </summary>
     public Configuration()
@@ -244,13 +245,15 @@
     {
       // Takes the first child value of each child named itemname, normally its text. Items with no
       // content and children with other names are skipped, and a node with no children yields an
-      // empty list.
+      // empty list. An item whose first child has no value, such as a nested element, is skipped
+      // too, so the list never holds null.
       if (node.HasChildNodes)
       {
         ArrayList result = new ArrayList();
         foreach (XmlNode nd in node.ChildNodes)
         {
-          if (nd.Name == itemname && nd.HasChildNodes)
+          if (nd.Name == itemname && nd.HasChildNodes
+              && nd.ChildNodes[0].Value != null)
           {
             result.Add(nd.ChildNodes[0].Value);
           }
@@ -260,13 +263,63 @@
       return new ArrayList();
     }
 
+    /// Reads the text of the named attribute of an XML node
+    /// Returns current when the node has no such attribute
+    private string readText(XmlNode node, string attrname, string current)
+    {
+      XmlAttribute attr = node.Attributes[attrname];
+      return (attr != null ? attr.Value : current);
+    }
+
+    /// Reads an integer from the named attribute of an XML node
+    /// Returns current when the attribute is absent or unreadable
+    private int readInt(XmlNode node, string attrname, int current)
+    {
+      // TryParse returns false for null, for text that is not a number and for a number that does
+      // not fit the type.
+      int result;
+      if (int.TryParse(readText(node, attrname, null), out result))
+      {
+        return result;
+      }
+      return current;
+    }
+
+    /// Reads a short integer from the named attribute of an XML node
+    /// Returns current when the attribute is absent or unreadable
+    private short readShort(XmlNode node, string attrname, short current)
+    {
+      short result;
+      if (short.TryParse(readText(node, attrname, null), out result))
+      {
+        return result;
+      }
+      return current;
+    }
+
+    /// Reads a flag from the named attribute of an XML node
+    /// Returns current unless the text is exactly "true" or "false"
+    private bool readBool(XmlNode node, string attrname, bool current)
+    {
+      string text = readText(node, attrname, null);
+      if (text == "true")
+      {
+        return true;
+      }
+      if (text == "false")
+      {
+        return false;
+      }
+      return current;
+    }
+
     // sort list by HIERARCHY parameter
     protected void HierarchySort(ArrayList ar)
     {
       // Keeps only names found in Hierarchy and orders them by their position there. Example:
       // Hierarchy [X,Y,Z] and list [Z,Q,X] give keys 2 and 0, so the list becomes [X,Z] and Q is
-      // dropped. A name appearing twice makes SortedList.Add throw on the duplicate key, and a
-      // null guiBase or Hierarchy throws before any sorting.
+      // dropped. A name appearing twice is kept once, and a null guiBase or Hierarchy throws
+      // before any sorting.
       ArrayList arHost = new ArrayList();
       ArrayList arOut = guiBase.GetDictNames();
       SortedList sl = new SortedList();
@@ -274,7 +327,7 @@
       foreach (string aitem in ar)
       {
         int index = Hierarchy.IndexOf(aitem);
-        if (index != -1)
+        if (index != -1 && !sl.ContainsKey(index))
         {
           sl.Add(index, aitem);
         }
@@ -396,37 +449,19 @@
     protected void LoadManager(XmlNode node, int version)
     {
       // Dispatches each child of the root by element name; unknown names are ignored, and a
-      // repeated element overwrites what an earlier one set. Numeric attributes go through
-      // int.Parse or short.Parse, so a non-numeric value throws FormatException and stops loading
-      // partway, with earlier values already applied.
+      // repeated element overwrites what an earlier one set. Each attribute is read on its own
+      // with the current value as fallback, so a missing or unreadable one changes nothing and the
+      // rest of the file still loads.
       if (node.HasChildNodes)
       {
         foreach (XmlNode nd in node.ChildNodes)
         {
           if (nd.Name == XML_CMD_KEY_DIALOG)
           {
-            if (nd.Attributes.Count > 0)
-            {
-              foreach (XmlAttribute attr in nd.Attributes)
-              {
-                if (attr.Name == XML_CMD_KEY_POSX)
-                {
-                  PosX = int.Parse(attr.Value);
-                }
-                else if (attr.Name == XML_CMD_KEY_POSY)
-                {
-                  PosY = int.Parse(attr.Value);
-                }
-                else if (attr.Name == XML_CMD_KEY_SIZEX)
-                {
-                  SizeX = int.Parse(attr.Value);
-                }
-                else if (attr.Name == XML_CMD_KEY_SIZEY)
-                {
-                  SizeY = int.Parse(attr.Value);
-                }
-              }
-            }
+            PosX = readInt(nd, XML_CMD_KEY_POSX, PosX);
+            PosY = readInt(nd, XML_CMD_KEY_POSY, PosY);
+            SizeX = readInt(nd, XML_CMD_KEY_SIZEX, SizeX);
+            SizeY = readInt(nd, XML_CMD_KEY_SIZEY, SizeY);
           }
           else if (nd.Name == XML_CMD_KEY_EXPANDED)
           {
@@ -449,58 +484,28 @@
             // ShowToolbar keeps its current value.
             MenuList = getListFromXML(nd, XML_CMD_KEY_MENU,
                 XML_CMD_KEY_ITEM);
-            if (nd.Attributes.Count > 0)
+            // The comparison is case-sensitive, so "True" or "1" leaves the toolbar as it is.
+            ShowToolbar = readBool(nd, XML_CMD_KEY_TOOLBAR, ShowToolbar);
+          }
+          else if (nd.Name == XML_CMD_KEY_TREEMODE)
+          {
+            // A number that names no view mode is ignored like an unreadable one.
+            int mode = readInt(nd, XML_CMD_KEY_MODE, TreeMode);
+            if (mode == Configuration.VIEW_MODE_TREE
+                || mode == Configuration.VIEW_MODE_LIST)
             {
-              foreach (XmlAttribute attr in nd.Attributes)
-              {
-                if (attr.Name == XML_CMD_KEY_TOOLBAR)
-                {
-                  // The comparison is case-sensitive, so "True" or "1" turns the toolbar off.
-                  ShowToolbar = (attr.Value == "true" ? true : false);
-                }
-              }
+              TreeMode = mode;
             }
           }
-          else if (nd.Name == XML_CMD_KEY_TREEMODE)
-          {
-            if (nd.Attributes.Count > 0)
-            {
-              foreach (XmlAttribute attr in nd.Attributes)
-              {
-                if (attr.Name == XML_CMD_KEY_MODE)
-                {
-                  TreeMode = int.Parse(attr.Value);
-                }
-              }
-            }
-          }
           else if (nd.Name == XML_CMD_KEY_LOGGING)
           {
-            // This branch does not test Attributes.Count first; an element without attributes just
-            // loops zero times.
-            foreach (XmlAttribute attr in nd.Attributes)
-            {
-              if (attr.Name == XML_CMD_KEY_LOGLEVEL)
-              {
-                LogLevel = short.Parse(attr.Value);
-              }
-              else if (attr.Name == XML_CMD_KEY_LOGFMT)
-              {
-                LogFormat = attr.Value;
-              }
-              else if (attr.Name == XML_CMD_KEY_LOGPATH)
-              {
-                LogFile = attr.Value;
-              }
-            }
+            LogLevel = readShort(nd, XML_CMD_KEY_LOGLEVEL, LogLevel);
+            LogFormat = readText(nd, XML_CMD_KEY_LOGFMT, LogFormat);
+            LogFile = readText(nd, XML_CMD_KEY_LOGPATH, LogFile);
           }
           else if (nd.Name == XML_CMD_KEY_LANGUAGE) {
-            foreach (XmlAttribute attr in nd.Attributes) {
-              if (attr.Name == XML_CMD_KEY_CODE) {
-                // Any string is accepted; it is not checked against Codes.
-                Language = attr.Value;
-              }
-            }
+            // Any string is accepted; it is not checked against Codes.
+            Language = readText(nd, XML_CMD_KEY_CODE, Language);
           }
         }
       }
@@ -536,7 +541,9 @@
             {
               if (attr.Name == XML_CMD_KEY_VERSION)
               {
-                LoadManager(nd, int.Parse(attr.Value));
+                // An unreadable version number counts as the current version, so it does not keep
+                // the settings themselves from loading.
+                LoadManager(nd, readInt(nd, XML_CMD_KEY_VERSION, m_version));
                 return;
               }
             }
